Validating a requisition before a save or a close stops at the first problem it finds. A user with several faulty items, say one with a zero quantity, another short on stock and a third with no expense account, sees only one message per try. They have to fix it, press the button again, and repeat until nothing is left. The checks should run through the whole requisition and show every problem found in one message. A requisition with a single problem should show exactly the text it shows today. Save and close should still be refused whenever anything is wrong.

ValidaDados runs a chain of checks over dtRequisicaoItens and dtProdutosLote. Every check that fails raises an Exception straight away. The one catch at the bottom reports that message through relata_erros, shows it in a message box and returns false. The first failing row of the first failing check therefore hides everything after it. For a requisition with many items the user goes round in a loop: close, read one message, fix one row, close again.

The cause is structural. Each rule enforces itself with throw new Exception(...), so a rule cannot hand its finding on and let the next rule run. The cure is to split finding a problem from stopping. I will keep a list of problem texts for the whole run. Each rule adds its message to the list instead of throwing. At the points where validation really has to end, one exception is raised whose message joins everything collected so far.

I prefer this to a second reporting path. The catch block, the relata_erros call, the message box and the false return all stay in use. Callers only ever see the bool, as in the save flow's if (ValidaDados(fechar)), and that contract does not change. Two small helpers in the class carry it. AnotaProblema adds a text only if it is not already in the list. LancaProblemas throws when the list is not empty. Putting the joining in one place means the plain-save exit, the empty-close exit and the final exit cannot drift apart.

The duplicate check is needed, not decoration. The lot-stock rule walks every dtProdutosLote row, and it adds up the entered quantity over all rows with the same lot and code. With stock 5 and two entries of 3 for lot L, both rows compute 6 > 5 and produce the same sentence. Today the first row throws and the second is never reached. With plain appending the user would read the sentence twice. Deduplicating by text gives one line per distinct problem. It also collapses the case where the same code sits on two item rows and both fail the stock rule with the same wording.

Not every throw can become a note. Closing with no live item has to stop at once: lista_cod would be empty and the stock query would be sent with an empty in() list. That branch records its message and then calls LancaProblemas immediately, so anything found earlier, such as a missing requisitante or a bad lot, is shown with it. The plain-save exit, today if (fechar == false) return true;, now reports what was gathered before it returns true. Only a save with nothing gathered succeeds. The end of the method does the same before its final return true.

The zero-quantity rule needs one structural change. Today a zero quantity throws before the zero-total rule can look at the same item. If both only made notes, an item with quantity 0 and therefore total 0 would produce "quantidade ... não pode ser zero" and also "custo médio ... não pode ser zero". The second message is misleading. Turning the following if (fechar) into else if (fechar) keeps the current rule that each item gets at most one of these two messages.

Several comments describe the throws and must be mended. "or 0 and it throws" on the lot total, "6 > 5 and throws" on the lot stock, "stops validation here" on the requisitante tag, and the plain-save comment all change. So does the method's summary, which says any failure throws. It should now say that check failures are gathered and shown together. It should also say that closing with no items stops early, and that unexpected errors still stop at once.

Here is an example of a close where colDespesa is visible, item A has quantity 0, and item B has conta_despesa "0". Today the user sees only "A quantidade do produto A não pode ser zero!". The expense problem appears on the next attempt. After the change a single box shows that sentence, a blank line, and then "Escolha uma despesa! Produto: B". For a requisition with one problem, LancaProblemas joins a one-element list, so the message is exactly the original text. The relata_erros record keeps the same form name and method name.

Some side effects need care. The zero fill of Desconto, Imp_vii, Ipi, N_os and Pis used to be skipped when a lot or requisitante problem had already thrown. Now it runs anyway. It only writes "0" into blank cells of live rows, which is what any successful validation does, so I accept that. Exceptions that are not rule failures keep their current behaviour. A Convert.ToDouble on a DBNull cofins or despesa, or a failed stock query, still escapes at once, and the notes gathered so far are dropped. That is correct, because those are faults and not findings. The order of messages follows the order of the rules: lot totals, lot stock, requisitante, quantities and totals, then stock and expense accounts.

Nothing outside ValidaDados changes. The signature, the bool result and the catch stay as they are. The two helpers are private to the form and get new names, so nothing elsewhere is affected. Callers that pass true for close or false for save get the same split of rules as before. The stock and expense-account rules still apply only to closing.

A test should pin several things. A single failing rule must give exactly its current message. Two different failures must come out joined with a blank line in rule order. Split lot entries that exceed stock must produce one line, not two. A plain save with only a zero quantity must return false without running the stock query. A close with no items and no requisitante must show both messages. An item with quantity 0 on a close must not also get the zero-cost message.

@@ -362,10 +362,33 @@
         }
 
         /// <summary>
-        /// Returns true when every check passes. Any failure throws, is caught below, is reported
-        /// through relata_erros and shown, and returns false. A plain save (fechar false) runs the
-        /// lot checks, the requisitante check, the zero fill and the zero-quantity check. A close
-        /// also checks zero totals, stock and expense accounts.
+        /// Records a validation problem once; the same text coming from several rows, such as
+        /// split lot entries, is listed a single time.
+        /// </summary>
+        void AnotaProblema(List<string> problemas, string mensagem)
+        {
+            if (!problemas.Contains(mensagem))
+                problemas.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Throws one exception whose message holds every gathered problem, separated by a blank
+        /// line, so ValidaDados shows them in a single box. Does nothing when the list is empty.
+        /// </summary>
+        void LancaProblemas(List<string> problemas)
+        {
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, problemas));
+        }
+
+        /// <summary>
+        /// Returns true when every check passes. Failed checks are gathered and joined into one
+        /// exception, which is caught below, reported through relata_erros and shown, and false is
+        /// returned; a single failure shows just its own message. Closing without any item stops
+        /// at once with what was gathered so far, and unexpected errors still stop immediately.
+        /// A plain save (fechar false) runs the lot checks, the requisitante check, the zero fill
+        /// and the zero-quantity check. A close also checks zero totals, stock and expense
+        /// accounts.
         /// </summary>
         bool ValidaDados(bool fechar)
         {
@@ -376,6 +399,9 @@
                 gridItens.EndEdit();
                 bsItens.EndEdit();
                 List<string> lista_cod = new List<string>();
+                // Check failures are gathered here instead of stopping at the first one, so a
+                // single message lists everything the user has to fix.
+                List<string> problemas = new List<string>();
                 DataTable temp = new DataTable();
 
                 temp.Constraints.Clear();
@@ -392,7 +418,7 @@
                             // For items flagged controla_lote, the lot rows with the same code
                             // must add up exactly to the item quantity. Item 10 with lots 6 and 4
                             // passes; with only lot 6, or with no lot rows at all, the total is 6
-                            // or 0 and it throws.
+                            // or 0 and the item is recorded as a problem.
                             if (Convert.ToBoolean(dtRequisicaoItens.Rows[i]["controla_lote"]))
                             {
                                 qtde_original = Convert.ToDecimal(dtRequisicaoItens.Rows[i]["quantidade"]);
@@ -405,7 +431,7 @@
                                 }  
                                 if (qtde_total != qtde_original)
                                 {
-                                    throw new Exception("A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["produto"].ToString() + " não é igual a quantidade total do(s) lote(s) do mesmo, ou então, o produto está com a opção controla lote ativada em seu cadastro e não foi inserido lote para o mesmo. Verifique se este produto possui lote com estoque maior que 0(zero), de forma que este lote não esteja vencido!");
+                                    AnotaProblema(problemas, "A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["produto"].ToString() + " não é igual a quantidade total do(s) lote(s) do mesmo, ou então, o produto está com a opção controla lote ativada em seu cadastro e não foi inserido lote para o mesmo. Verifique se este produto possui lote com estoque maior que 0(zero), de forma que este lote não esteja vencido!");
                                 }
                             }
                         }
@@ -431,7 +457,8 @@
                                 // The stock is summed over matching valid lot rows. The entered
                                 // amount is summed over every current dtProdutosLote row with the
                                 // same lot and code, so split entries count together: stock 5 with
-                                // entries 3 and 3 gives 6 > 5 and throws.
+                                // entries 3 and 3 gives 6 > 5 and is recorded; both entries
+                                // yield the same text, which is listed only once.
                                 if (linhas_encontradas.Length > 0)
                                 {
                                     for (int j = 0; j < linhas_encontradas.Length; j++)
@@ -452,7 +479,7 @@
                                     qtde_original = Convert.ToDecimal(dtProdutosLote.Rows[i]["quantidade"]);
                                 if (qtde_original > qtde_total)
                                 {
-                                    throw new Exception("Não há quantidade em estoque suficiente, referente ao lote " + dtProdutosLote.Rows[i]["lote"].ToString() + ". Verifique a quantidade em estoque do lote!");
+                                    AnotaProblema(problemas, "Não há quantidade em estoque suficiente, referente ao lote " + dtProdutosLote.Rows[i]["lote"].ToString() + ". Verifique a quantidade em estoque do lote!");
                                 }
                             }
                         }
@@ -461,9 +488,9 @@
 
 
                 // The chosen requisitante is taken from txtCgcCic.Tag; a missing or empty tag
-                // stops validation here.
+                // is recorded as a problem.
                 if (string.IsNullOrEmpty(txtCgcCic.Tag?.ToString()))
-                    throw new Exception("Escolha um requisitante!");
+                    AnotaProblema(problemas, "Escolha um requisitante!");
 
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
                 {
@@ -483,26 +510,30 @@
                 {
                     if (dtRequisicaoItens.Rows[i].RowState != DataRowState.Deleted)
                     {
-                        // A zero quantity is rejected on save as well as on close.
+                        // A zero quantity is rejected on save as well as on close; such an item
+                        // skips the zero-total check, so it gets only one of the two messages.
                         if (Convert.ToDouble(dtRequisicaoItens.Rows[i]["quantidade"]) == 0)
-                            throw new Exception("A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
-
-                        if (fechar)
+                            AnotaProblema(problemas, "A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
+                        else if (fechar)
                         {
                             // When closing with the expense column visible, an item whose total is
                             // zero is rejected.
                             if (gridItens.Columns["colDespesa"].Visible)
                             {
                                 if (Convert.ToDouble(dtRequisicaoItens.Rows[i]["total"]) == 0)
-                                    throw new Exception("O custo médio do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
+                                    AnotaProblema(problemas, "O custo médio do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
                             }
                         }
                     }
                 }
 
-                // A plain save ends here; the stock and expense-account checks apply only to
-                // closing.
-                if (fechar == false) return true;
+                // A plain save ends here, reporting whatever was gathered so far; the stock and
+                // expense-account checks apply only to closing.
+                if (fechar == false)
+                {
+                    LancaProblemas(problemas);
+                    return true;
+                }
 
                 //verifica linhas não deletadas para montar o select
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -515,8 +546,13 @@
                         linhas_nao_deletadas++;
                     }
                 }
+                // Without items there is nothing to look up in stock, so this problem is reported
+                // right away together with the ones gathered so far.
                 if (linhas_nao_deletadas == 0)
-                    throw new Exception("Não é possível fechar a requisição sem nenhum item! Verifique!");
+                {
+                    AnotaProblema(problemas, "Não é possível fechar a requisição sem nenhum item! Verifique!");
+                    LancaProblemas(problemas);
+                }
 
                 temp.Rows.Clear();
                 // Stock rows for the listed codes are joined to their estoque_venda rows with
@@ -539,14 +575,14 @@
                             if (despesa * cofins == 1)
                             {
                                 if (Convert.ToDouble(produtos_venda[0]["quantidade"]) < Convert.ToDouble(dtRequisicaoItens.Rows[i]["quantidade"]))
-                                    throw new Exception("A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
+                                    AnotaProblema(problemas, "A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
                             }
                             else
                             {
                                 decimal estoque = Convert.ToDecimal(produtos_venda[0]["quantidade"]);
                                 decimal requisitado = Convert.ToDecimal(dtRequisicaoItens.Rows[i]["imp_vii"]);
                                 if (requisitado > estoque)
-                                    throw new Exception("A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
+                                    AnotaProblema(problemas, "A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
                             }
                         }
                     }
@@ -562,12 +598,14 @@
                             // expense chosen.
                             if (dtRequisicaoItens.Rows[i]["conta_despesa"].ToString() == "0")
                             {
-                                throw new Exception("Escolha uma despesa! Produto: " + dtRequisicaoItens.Rows[i]["codigo"].ToString() );
+                                AnotaProblema(problemas, "Escolha uma despesa! Produto: " + dtRequisicaoItens.Rows[i]["codigo"].ToString() );
                             }
                         }
                     }
                 }
 
+                // Everything gathered during a close is reported together here.
+                LancaProblemas(problemas);
                 return true;
             }
             catch (Exception Erro)
